A price label can only show the price itself: the main digits and the superscript digits. There is no way to have a currency sign or a unit in the same text. A caller who adds one afterwards changes the number of pieces, so the styled properties of the previous text no longer carry over on the next price update.

Let callers supply optional text before and after the price, with its own label style if they want one. The awaiting-data placeholder must stay free of it, values that are not prices must give what they give today, and existing calls must keep their results.

GetStyledTextsWithSuperscript returns exactly two pieces for a price, FormattedValue in the label style and FormattedSuperscriptValue in the superscript style. GetFormattedTextWithSuperscript puts that list into a FormattedText, and GetFormattedPrice builds on that and then reapplies the old styled properties. Nowhere along this path can a caller say that something belongs in front of or behind the digits.

Adding the sign from outside looks easy but works against the carry-over. The comment in GetFormattedPrice says that styled properties are reapplied only when the piece counts match, and the comment on the list says that pieces are matched by position. Suppose a caller puts a currency sign in front of the finished text and later hands the displayed pieces back as oldStyledTexts. There are then three old pieces against two new ones, and the copy does nothing. The extra text therefore has to be in place before the copy happens, which means it has to be built where the other pieces are built.

Take a price whose FormattedValue is "12.3" and whose FormattedSuperscriptValue is "4". Today the list is "12.3", "4", whatever the caller would like around it. With "€" as the prefix the list becomes "€", "12.3", "4". When the next price has "12.5" and "1", the new list is again three pieces long, the previous three line up with it one to one, and the properties of the sign, the main part and the superscript each land on their own successor.

I put the two texts and their style into one small type, PriceAffixes, instead of adding loose string parameters. One reason is readability, since GetFormattedPrice already ends in a string, awaitingDataText, and two more strings behind it would be easy to mix up. The stronger reason is overload resolution. The overloads without a state would get a string in fourth position, just where the generic ones take the state. A call that passes a string as its state would then silently bind to the non-generic method and show that state as a prefix. No call written so far can pass a PriceAffixes, so a parameter of that type cannot capture one.

The new parameter is optional and comes last in every signature, so source calls that leave it out still compile and mean the same. With null affixes both checks fail, and the list holds the main value and the superscript in the same order and the same styles as now. Code compiled against the old signatures needs a rebuild, which is probably a given inside one application.

An affix that is null or empty adds no piece at all. An empty piece would be invisible but would still count, and a label that passes an empty suffix would stop matching previous texts of two pieces. So a prefix of "" with a suffix of " USD" gives "12.3", "4", " USD", three pieces and not four. The space in that suffix is deliberate: the texts go in as they are given, and any gap has to be part of the text. The same holds for a negative price, where the prefix stands before whatever FormattedValue begins with, including a minus sign.

For the look of the affixes I fall back to labelStyle, because a sign beside the main digits most naturally looks like them. A screen that wants a smaller unit can give a style of its own, and it applies to both sides. I do not derive it through FindSuperscriptStyleIfNeeded, since that lookup is about the raised digits. The state goes to the affix pieces too, so a change of state reaches the sign together with the price and does not leave it behind in the old state.

The placeholder needs a decision as well. When the price is null or one of the Empty values, GetFormattedPrice returns awaitingDataText on its own. A currency sign around a waiting message would suggest an amount that does not exist, so the affixes are left out there and the comment says so. When the first real price follows a placeholder the counts differ, one against three with a prefix, and the copy is skipped, just as it is with one against two today.

A value that is not a price still gives an empty list from GetStyledTextsWithSuperscript and null from GetFormattedTextWithSuperscript, even when affixes are supplied. The guards run before any piece is created, so a lone currency sign can never appear without digits.

One limit remains. Matching is by count and position only, so a label that moves from prefix only to suffix only between two updates has three pieces both times, and the properties land one place off. A label with a fixed layout never meets this, and distinguishing the pieces would take a change to CopyStyledProperties itself, so I leave it alone.

Tests should pin the piece order with a prefix, with a suffix and with both, and the plain two-piece result without affixes or with empty ones. They should check the style fallback and an explicit style, and that a missing price shows only awaitingDataText. The most valuable one formats two prices in a row with the same prefix, feeds the first result's pieces into the second call, and checks that the styled properties survive.

@@ -1,7 +1,8 @@
 /*
  * Turns price decimals into formatted text made of a main part and a superscript part.
- * GetStyledTextsWithSuperscript builds the two styled pieces, GetFormattedTextWithSuperscript
- * wraps them in a FormattedText, and GetFormattedPrice adds a placeholder for missing prices and
+ * GetStyledTextsWithSuperscript builds the two styled pieces, plus one for each text that a
+ * PriceAffixes puts around the price. GetFormattedTextWithSuperscript wraps the pieces in a
+ * FormattedText, and GetFormattedPrice adds a placeholder for missing prices and
  * carries styled properties over from the previous texts. Values that are not price decimals give
  * null or an empty list. The overloads without a state forward with an object? state.
  */
@@ -24,7 +25,8 @@
         this IFormattedDecimal? value,
         LabelStyle labelStyle,
         LabelStyle? superscriptLabelStyle = null,
-        TState? state = default)
+        TState? state = default,
+        PriceAffixes? affixes = null)
     {
         // Only price values have a superscript part, so any other value, null included, gives null
         // rather than an empty text.
@@ -33,7 +35,9 @@
             return null;
         }
 
-        return new FormattedText(GetStyledTextsWithSuperscript(value, labelStyle, superscriptLabelStyle, state).ToArray());
+        var styledTexts = GetStyledTextsWithSuperscript(value, labelStyle, superscriptLabelStyle, state, affixes);
+
+        return new FormattedText(styledTexts.ToArray());
     }
 
     public static IStyledTextBase CreateSuperscriptText(this IFormattedDecimal? value, LabelStyle labelStyle,
@@ -51,14 +55,16 @@
     public static FormattedText? GetFormattedTextWithSuperscript(
         this IFormattedDecimal? value,
         LabelStyle labelStyle,
-        LabelStyle? superscriptLabelStyle = null) =>
-        GetFormattedTextWithSuperscript<object?>(value, labelStyle, superscriptLabelStyle);
+        LabelStyle? superscriptLabelStyle = null,
+        PriceAffixes? affixes = null) =>
+        GetFormattedTextWithSuperscript<object?>(value, labelStyle, superscriptLabelStyle, affixes: affixes);
 
     public static List<IStyledTextBase> GetStyledTextsWithSuperscript<TState>(
         this IFormattedDecimal? value,
         LabelStyle labelStyle,
         LabelStyle? superscriptLabelStyle = null,
-        TState? state = default)
+        TState? state = default,
+        PriceAffixes? affixes = null)
     {
         if (value is not IPriceFormattedDecimal price)
         {
@@ -68,26 +74,41 @@
         // Resolved first so that superscriptLabelStyle.Value below always has a value.
         superscriptLabelStyle = labelStyle.FindSuperscriptStyleIfNeeded(superscriptLabelStyle);
 
-        // The order is main value first and superscript second, and CopyStyledProperties matches
-        // pieces by this position.
-        return
-        [
-            StyledTextFactory.Create(price.FormattedValue, labelStyle, state),
-            StyledTextFactory.Create(price.FormattedSuperscriptValue, superscriptLabelStyle.Value, state)
-        ];
+        // Affixes without a style of their own look like the main value.
+        var affixStyle = affixes?.Style ?? labelStyle;
+        var styledTexts = new List<IStyledTextBase>();
+
+        // The order is prefix, main value, superscript, suffix, and CopyStyledProperties matches
+        // pieces by this position. A null or empty affix adds no piece.
+        if (affixes?.Prefix is { Length: > 0 } prefix)
+        {
+            styledTexts.Add(StyledTextFactory.Create(prefix, affixStyle, state));
+        }
+
+        styledTexts.Add(StyledTextFactory.Create(price.FormattedValue, labelStyle, state));
+        styledTexts.Add(StyledTextFactory.Create(price.FormattedSuperscriptValue, superscriptLabelStyle.Value, state));
+
+        if (affixes?.Suffix is { Length: > 0 } suffix)
+        {
+            styledTexts.Add(StyledTextFactory.Create(suffix, affixStyle, state));
+        }
+
+        return styledTexts;
     }
 
     public static FormattedText? GetFormattedPrice<T>(this IFormattedDecimal? price, T? state, LabelStyle style,
-        IReadOnlyList<IStyledTextBase>? oldStyledTexts, string awaitingDataText)
+        IReadOnlyList<IStyledTextBase>? oldStyledTexts, string awaitingDataText,
+        PriceAffixes? affixes = null)
     {
         // Null, or either Empty value, shows awaitingDataText in the given style instead of a
-        // price.
+        // price. The affixes are left out, because there is no amount for them to belong to.
         if (price == null || price == FormattedDecimal.Empty || price == PriceFormattedDecimal.Empty)
         {
             return awaitingDataText.ToFormattedText(style, state);
         }
 
-        var formattedText = price.GetFormattedTextWithSuperscript(style, state: state);
+        // The affixes go in before the copy below, so that they count as pieces on every update.
+        var formattedText = price.GetFormattedTextWithSuperscript(style, state: state, affixes: affixes);
 
         // Styled properties are reapplied only when the piece counts match. A value that is not a
         // price gives null here, and the copy is skipped.
@@ -98,5 +119,17 @@
 
     public static List<IStyledTextBase> GetStyledTextsWithSuperscript(this IFormattedDecimal? value,
         LabelStyle labelStyle,
-        LabelStyle? superscriptLabelStyle = null) => value.GetStyledTextsWithSuperscript<object?>(labelStyle, superscriptLabelStyle);
+        LabelStyle? superscriptLabelStyle = null,
+        PriceAffixes? affixes = null) =>
+        value.GetStyledTextsWithSuperscript<object?>(labelStyle, superscriptLabelStyle, affixes: affixes);
 }
+
+// Texts shown around a price, such as a currency sign or a unit. They are used as given, so a gap
+// between them and the price has to be part of the text. Without a Style they take the style of
+// the main value.
+public sealed class PriceAffixes(string? prefix = null, string? suffix = null, LabelStyle? style = null)
+{
+    public string? Prefix { get; } = prefix;
+    public string? Suffix { get; } = suffix;
+    public LabelStyle? Style { get; } = style;
+}
